The resident and description texts in a task planner row are not shown faithfully. An ampersand disappears, so "Cough & deep breathe" reads as if the character had never been typed. When the text contains a line break, everything after the first line has no room and drops out of sight. Staff work from this row, so a lost instruction matters.

Both texts should appear with their ampersands and as one readable line. Resting the mouse on either should always show the complete text as supplied, line breaks included. Texts without line breaks must otherwise keep their wording and spacing.

Initialize assigns the incoming strings straight to the controls: EpisodeText goes to lblEpisode.Text and Description goes to lnkDescription.Text. Both controls are created with plain constructors, one a Label and the other a LinkLabel, and the constructor then gives every control in the row a Top of 5 and a Height of 16. Nothing between the caller's string and the screen considers what the string may contain. That is fine for a caption a programmer writes, but these two values are free text typed by people.

The first problem is the ampersand. A WinForms Label has UseMnemonic switched on by default, and LinkLabel inherits it. With it on, a single ampersand is not drawn; it marks the next character as a keyboard shortcut. For a form caption that is useful, but for a resident's location or a care instruction it silently removes a character and may even give the row an Alt shortcut nobody asked for.

The second problem is the line break. The control's height of 16 pixels is enough for one line of ordinary text and not for two. If the description holds a carriage return and line feed, the control starts a second line that falls almost entirely below its bottom edge. The text is still in the property, but the person looking at the planner sees only the first line and may have no hint that more follows.

Take "Cough & deep breathe" as the description. Under the present lines the Text property holds exactly that, yet the row draws the words with a gap where the ampersand belongs. With UseMnemonic set to false on lnkDescription, the property value is the same and the ampersand is drawn. The same setting on lblEpisode covers a location such as "Wing A&B", which today loses its ampersand and marks the B.

Take "Reposition resident\r\nUse lift & 2 staff" as the second case. Today the visible line is "Reposition resident" and the lift instruction is out of view. In the new code the text is split at the carriage return and at the line feed, giving the first line, an empty piece and the second line. The empty piece is skipped, the other two are joined with one space, and the row reads "Reposition resident Use lift & 2 staff".

For the ampersand I could double each one before assigning the text, since a doubled ampersand is drawn as a single one. I prefer turning the mnemonic off. Doubling makes the Text property differ from what was supplied, so anything that finds a row by its description would have to know about the escaping. Turning the feature off says what is meant: these controls hold data, not captions, and no shortcut is wanted from them.

For the line breaks, the obvious alternative is to let the row grow until all lines fit. That would make rows of uneven height inside a planner hour, and whatever lays the rows out probably counts on a steady height. Joining the lines keeps the row as it is. I use a plain space as the joint rather than a semicolon or a dash, because adding punctuation to a care instruction could change how it reads.

Joining has a cost: a description written as a short list loses its shape, and a longer single line is more likely to exceed its column. So the full text needs to be reachable, and a ToolTip owned by the row supplies it. It receives the original string, not the joined one, so the line structure is there on hover. Its StripAmpersands property is false by default, so the ampersand survives there too. It appears whether or not the row cuts the text, which is a small visible difference I accept for being predictable.

A text with no line break is returned untouched, including doubled spaces or spaces at its ends. That matters because most descriptions are such texts, and I do not want to tidy what nobody asked to have tidied. Trimming happens only on the pieces of a text that is being joined, where a trailing space before the break would otherwise produce a double gap. A text made only of breaks and blanks becomes an empty string, which looks the same as it does now.

Null needs a thought as well. The planner item passes the resident text through ToString on a row value, so null is unlikely there, but assigning null to a label's Text works today and shows nothing. The joining helper therefore hands null back instead of failing on it, and SetToolTip treats a null caption as no tip. No caller gets an exception it does not get now.

The ToolTip is a component with a window of its own, and it is not a child control, so the row's normal disposal does not reach it. Rows are probably rebuilt each time the planner refreshes, and leaving one tip behind per row would add up. I override Dispose, release the tip when disposing is true and then call the base. The time and status labels need none of this: the status words are fixed in the code, and a time text has no reason to hold an ampersand or a break.

A test should pin down a few things. A description with an ampersand leaves the control's Text equal to the input and UseMnemonic false, for the resident label as well as the link. The two-line example gives the joined string above, and a text with two breaks in a row gives a single space rather than several. A plain text such as "Reposition resident" comes through identical. The status handling is called at the end of Initialize exactly as before, so existing checks on Status should need no change.

@@ -4,6 +4,9 @@
  * its status. Both links build a fresh TaskUpdateEventArgs with those values and a reference to
  * this control. The planner can then call UpdateTaskStatus on that control to redraw the row once
  * the task is worked or cancelled.
+ *
+ * Resident and description are free text. The row shows their ampersands and puts them on one
+ * line, with line breaks turned into spaces; a tool tip shows each text as it was supplied.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,8 @@
 	/// Cancel link asks it to cancel the task (OnCancelTask). Status as the planner derives it:
 	/// -2 carried over from a prior shift, -1 overdue, 0 due, 80 not applicable, 99 cancelled,
 	/// any other positive status complete.
+	/// The resident and description texts may contain ampersands and line breaks. Neither is
+	/// lost: ampersands are drawn, lines are joined, and hovering shows the full text.
 	/// </summary>
 	public class CtrlTaskPlannerTask : Velreto.Client.Common.CustomUserControl
 	{
@@ -33,6 +38,17 @@
 		private LinkLabel lnkDescription = new LinkLabel();
 		private Label lblStatus = new Label();
 		private LinkLabel lnkCancel = new LinkLabel();
+
+		/// <summary>
+		/// Shows the resident and description texts as supplied, with their line breaks. It is not
+		/// a child control, so Dispose has to release it.
+		/// </summary>
+		private ToolTip tipFullText = new ToolTip();
+
+		/// <summary>
+		/// Characters that would start a second line, for which the row has no room.
+		/// </summary>
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
 		/// <summary>
 		/// Values stored by Initialize and copied into the event arguments on each click.
@@ -66,6 +82,10 @@
 				ctrl.Top = 5;
 				ctrl.Height = 16;
 			}
+			// These two hold free text, not captions: an ampersand in them must be drawn and must
+			// not turn the next character into a keyboard shortcut.
+			lblEpisode.UseMnemonic = false;
+			lnkDescription.UseMnemonic = false;
 			lnkDescription.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkDescription_LinkClicked);
 			lnkCancel.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkCancel_LinkClicked);
 			Controls.AddRange(new Control[] { lblTime, lblEpisode, lnkDescription, lblStatus, lnkCancel });
@@ -73,9 +93,9 @@
 
 		public void Initialize(string EpisodeText, string TimeText, int EpisodeID, int EMROrderID, int Tasktype, string Description, int Status, int EMRTaskScheduleID, DateTime TaskDate)
 		{
-			lblEpisode.Text = EpisodeText;
+			ShowFreeText(lblEpisode, EpisodeText);
 			lblTime.Text = TimeText;
-			lnkDescription.Text = Description;
+			ShowFreeText(lnkDescription, Description);
 			this.EpisodeID = EpisodeID;
 			this.EMROrderID = EMROrderID;
 			this.Tasktype = Tasktype;
@@ -87,6 +107,42 @@
 		}
 
 		/// <summary>
+		/// Puts the text on the label as one line and the unchanged text in its tool tip.
+		/// </summary>
+		private void ShowFreeText(Label Target, string FullText)
+		{
+			Target.Text = SingleLine(FullText);
+			// The tip gets the supplied text, because the joined line no longer shows where the
+			// original lines ended.
+			tipFullText.SetToolTip(Target, FullText);
+		}
+
+		/// <summary>
+		/// Joins the lines of a text with single spaces. A text without line breaks is returned
+		/// unchanged, including its spacing.
+		/// </summary>
+		private static string SingleLine(string FullText)
+		{
+			if (FullText == null || FullText.IndexOfAny(LineBreaks) < 0) return FullText;
+			string line = "";
+			foreach (string part in FullText.Split(LineBreaks))
+			{
+				string trimmed = part.Trim();
+				// Blank lines, and the empty part between \r and \n, must not add extra spaces.
+				if (trimmed.Length == 0) continue;
+				if (line.Length > 0) line += " ";
+				line += trimmed;
+			}
+			return line;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) tipFullText.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Example: 0 shows Due in the normal text colour with Cancel visible; 5 matches no case
 		/// and shows Complete in dark green with Cancel hidden.
 		/// </summary>
